When a thumbnail in the navigation manager cannot be built, the error log often says nothing. A queued request whose tag is the wrong type is dropped silently, a folder whose icon cannot be loaded just gets an empty picture, an object of an unsupported kind gets no bitmap, and an exception during background generation leaves no word about which item caused it. Each of these cases should leave a useful entry in the error log. Repeated requests for the same unbuildable thumbnail must not flood it, and stopping the worker on purpose must not be reported as an error. Thumbnail results and exception behaviour stay as they are.

The worker loop and the static GenerateThumbnail have several ways of ending without a proper picture, and the places I am looking at pass over them quietly. When the queued sub item's Tag is not an ObjectBinItem, the cast gives null and the loop simply continues. When a folder icon does not load, the code goes on to the border and label as if all were well. When the viewable object fits no branch, the bitmap stays null and the labelling block is skipped. Someone looking at a blank cell has no trace to start from.

The fourth case is an exception. The call to GenerateThumbnail in the worker is unguarded, so whatever is thrown leaves the loop without the item being named. A stack trace alone, if one survives at all, says which drawing call failed but not which route, chart or folder was being drawn. That name is the fact I most want in the log, and the worker has it at hand.

I considered swallowing the exception so that the worker carries on with the next item. That would be a change of behaviour rather than a diagnostic, and it would need a decision on what the cell shows instead. So I log and then use a bare throw, which lets the same exception travel on as it does today. ThreadAbortException needs care here: Abort and Reset stop the worker that way, Reset possibly in the middle of a drawing, and an error entry for each deliberate stop would be misleading. The catch therefore checks for that type and only rethrows it.

The other three cases can recur. The list view puts a loading picture in a cell and queues the sub item, and an object with no bitmap never has a thumbnail to find in the cache, so the same object is probably queued again on later repaints. A plain log call there could write the same sentence many times. I want each distinct message written once per process, which means remembering the messages already sent. They contain only a type name or an icon name, so the remembered set stays small. The exception entry is not filtered, because it ends the worker and its details matter each time.

That memory has to be static, since GenerateThumbnail is static and the summary panel calls it directly as well as the worker. Two threads can then reach it together, so it needs its own lock, taken with CriticalSection like the others here. I write to ErrorLog only after releasing that lock, so no other lock is taken inside it and it adds nothing to the lock ordering.

Some examples. A sub item whose Tag is a string is skipped today without a word; afterwards it is still skipped, but the log gains "THUMBNAIL SKIPPED, TAG IS NOT AN OBJECTBINITEM: System.String". A second one like it adds nothing. With a null Tag the message ends in "null". If drawing an item named "North Bay" throws an InvalidOperationException, today it just propagates; afterwards an entry starting "ERROR GENERATING THUMBNAIL FOR North Bay: " and carrying the full exception text comes first, and then the exception propagates.

Null needs attention in the unsupported branch too. A null viewable object matches no type test, so it lands there, and asking it for its type would turn a quiet null result into an exception. The type description must therefore accept null. One limit remains: if reading ViewableName is itself what fails, reading it again in the handler would probably throw again and the entry would be lost. I accept that, because the name is what makes the entry useful.

A test should pin down that an unsupported object still returns null from GenerateThumbnail, and that a folder without an icon still returns a labelled bitmap. If the log can be read from a test, which has to be checked, asking twice for the same unsupported kind should give a single entry, and aborting the worker during generation should give none.

@@ -229,6 +229,7 @@
 
 					if (null == item)
 					{
+						LogOnce("THUMBNAIL SKIPPED, TAG IS NOT AN OBJECTBINITEM: " + TypeName(subItem.Tag));
 						continue;
 					}
 
@@ -240,7 +241,19 @@
 					Bitmap bitmap;
 
 					// Generate the thumbnail.
-					bitmap = GenerateThumbnail(item);
+					try
+					{
+						bitmap = GenerateThumbnail(item);
+					}
+					catch (Exception e)
+					{
+						// Abort and Reset stop the worker with a ThreadAbortException; that is no error.
+						if (!(e is ThreadAbortException))
+						{
+							ErrorLog.Add("ERROR GENERATING THUMBNAIL FOR " + item.ViewableName + ": " + e);
+						}
+						throw;
+					}
 
 					subItem.Image = bitmap;
 					AddThumbnail(item, bitmap);
@@ -418,6 +431,14 @@
 					// Release the graphics object.
 					g.Dispose();
 				}
+				else
+				{
+					LogOnce("FOLDER ICON NOT LOADED FOR THUMBNAIL: " + attr.LargeIcon);
+				}
+			}
+			else
+			{
+				LogOnce("NO THUMBNAIL SUPPORT FOR TYPE: " + TypeName(binItem.ViewableObject));
 			}
 
 			// An object that matched none of the branches above has no bitmap: nothing to label.
@@ -453,6 +474,35 @@
 			}
 
 			return bitmap; // after drawing the border and label and cleanup
+		}
+
+		static Hashtable mLoggedMessages = new Hashtable();
+
+		/// <summary>
+		/// The same missing thumbnail can be requested many times, so each distinct message is
+		/// logged only once. Static, because GenerateThumbnail is also called without a cache.
+		/// </summary>
+		static void LogOnce(string message)
+		{
+			CriticalSection.Enter(mLoggedMessages, "ThumbnailCache.LogOnce");
+			try
+			{
+				if (mLoggedMessages.Contains(message))
+				{
+					return;
+				}
+				mLoggedMessages.Add(message, null);
+			}
+			finally
+			{
+				CriticalSection.Exit(mLoggedMessages);
+			}
+			ErrorLog.Add(message);
+		}
+
+		static string TypeName(object obj)
+		{
+			return (obj == null) ? "null" : obj.GetType().FullName;
 		}
 
 		delegate void RefreshDelegate();
